In the initial phase, every refresh of the action-choice area sends the works, soil and loads combos back to their first entry, so a user adding several actions of one kind must pick the kind again each time. Changing phase also loses the user's place: combos reset when entering or leaving the initial phase, and the action list always lands on its first action. While a project stays open, these combos should keep the choice made for the initial phase and for the later ones, and returning to a phase should reselect its last action. Another project starts afresh.

The complaint starts in the condition that guards the combo rebuild in UpdatePanelChoixActions. It fires when lastPhase is -1, when lastPhase is 0, or when the selected phase is 0. The intention, spelled out in the comment next to it, is to refill only when crossing between phase 0 and the others. But as long as the user stays in phase 0 the last two tests are both true, so each call refills, and each refill ends with SelectedIndex = 0.

That matters because this method is not only run on a phase change. UpdateMainFormFromErrors calls it with false, precisely to keep the selected action while the list is rebuilt. So an ordinary integrity check in the initial phase keeps the action but throws away the entry picked in the combo beside it. In phase 3 the same check leaves the combos alone, which makes the difference look arbitrary.

Take the loads combo in phase 0 with the second entry chosen, so its index is 1. With the present lines lastPhase is 0 and the selected phase is 0, the condition holds, the combo is refilled and the index becomes 0. With the new condition, (lastPhase == 0) and the test for the initial phase are both true, so they are equal, nothing is refilled and the index stays 1.

Real crossings still need a refill, because the offered entries differ: ChargesTrapezoidales, for one, is dropped in phase 0. Carrying the index straight across would point at another entry. The contents for one program and one kind of phase are always the same, though, so an index recorded for the initial phase is valid again the next time the initial phase is shown, and likewise for the later phases. I therefore keep two small dictionaries of indexes, one per kind of phase.

I considered remembering the selected value and looking it up after the refill, which would even survive a move between the two kinds. These lines only ever use SelectedIndex, RemoveItem and the enum filler on those combos, and I do not want to rest the change on how the items compare. Indexes per kind of phase give the wanted result with what is already in use. The RemoveItem calls also keep their concrete enum arguments rather than going through a generic rule table.

The refill has a second trap that becomes serious once phase 0 stops refilling on every call. It reads Enabled on each panel. In Windows Forms, Enabled is also false when a parent is disabled, and UpdateDynamicPanelChoixAction disables gbxActions for a dynamic phase; it runs after the combos. If the panels sit inside that group, which their role makes probable, going from a dynamic phase 2 to phase 0 skips the refill while lastPhase still becomes 0.

Today that error heals on the next refresh, since phase 0 refills every time. With the tighter condition it would stick, and phase 0 would go on offering entries meant for later phases. So the refill now works out the rule from the phase and the program: works and soil combos are skipped only in the initial phase of PelviRen, which is exactly where this method locks their panels. The loads combo is always refilled, even if its panel happens to be disabled, which is harmless.

While there, the order inside the refill needs care. The soil combo currently gets its selection before the PelviRen removals, and SurchargeGraux is removed from the loads combo after its selection as well. A restored index only means something against the final contents, so every removal has to come first. The sets of entries themselves do not change: outside the initial phase PelviRen still loses PousseeButeeImposee, PousseeReduite and SurchargeGraux, and KRea still loses only PousseeReduite among these.

For the action list, the current code with true empties the panel, rebuilds the list and falls back to index 0. To bring the user back to the right action I need a memory per phase. Keying it by phase index is fragile, since phases can be inserted, moved or deleted from the tab menu. Instead I remember the actions themselves: on leaving, every action still listed is dropped from the memory and the selected one is added; on arrival, the rebuilt list is searched for a remembered action.

Suppose phase 2 lists A, B and C with C selected, and the user visits phase 3 and returns. The present lines end on index 0, action A. With the new ones, leaving phase 2 stores C, and on return the search finds it at index 2 and selects it. If C has been deleted meanwhile, nothing matches and the existing fallback takes the first action. An action that no longer belongs to any phase can never be found, so a stale entry does no harm.

I restore by assigning SelectedIndex, the same way the fallback does, rather than through SelectActionInList. After a phase change the action panel has just been cleared, so the selection has to behave like the present fallback and probably fills that panel again; I do not know that the other method does so with its second argument at true. It stays where it is for calls with false, which never select from the memory. A call with true on an unchanged phase index also keeps falling back to the first action.

The memory must not leak from one project to another. UpdatePanelChoixActions compares the active project with the one the choices belong to and forgets everything when they differ, which covers any route by which a project gets opened. It also resets lastPhase to -1, so the combos are refilled on their first entries. That is a small visible change when both projects are shown on a later phase, where the old combo entry used to carry over. I also forget the choices next to the two unload calls, so that a discarded project is not kept alive by these fields.

lastPhase keeps its name and its -1 start, but its meaning becomes simpler: the phase index at the last refresh, updated each time. It has to be, because the action memory needs to notice a move from phase 2 to phase 3, which the present assignment inside the rebuild block misses. It is still assigned before the list is rebuilt, so if a selection event calls back into the method, that nested call sees no phase change.

Tests should pin down five things: a refresh in phase 0 keeps a combo on index 1; a trip from phase 3 to phase 0 and back restores each side's own entry; leaving a dynamic phase for phase 0 yields the phase 0 entries at once; returning to a phase selects its last action, or the first if that one is gone; and opening a second project starts on first entries. The handlers attached to the combos still have to be checked for anything that assumes index 0 after a refill.

@@ -4,7 +4,8 @@
  * layout and menu hidden. OpenSelectionProjetForm shows them once a project has been created or
  * opened through OpenProject, which loads the file, runs post-load checks and refreshes the form.
  * After that, UpdatePanelChoixActions and its helpers keep the panels, combos, action list and
- * phase checkboxes in step with Program.ActiveProject.SelectedPhaseIndex. UpdateMainFormFromErrors
+ * phase checkboxes in step with Program.ActiveProject.SelectedPhaseIndex, and bring back the combo
+ * entries and the action last chosen there while the same project stays open. UpdateMainFormFromErrors
  * reruns the project integrity check and marks each listed action with an error or no-error image.
  * Most methods read the shared Program.ActiveProject, so it must be loaded before they are called.
  */
@@ -188,11 +189,28 @@
         /// </summary>
         public EnumDrawingAreaDisplayState DrawingAreaDisplayState = EnumDrawingAreaDisplayState.ExpandedDrawingArea;
         /// <summary>
-        /// Phase index at the last combo rebuild in UpdatePanelChoixActions, with -1 meaning no
-        /// rebuild yet. It changes only when a rebuild happens, so it ends up as -1, 0 or the first
-        /// non-zero phase reached straight from phase 0.
+        /// Phase index at the last refresh by UpdatePanelChoixActions, with -1 meaning that the
+        /// active project has not been shown yet.
         /// </summary>
         private int lastPhase = -1;
+        /// <summary>
+        /// Project the remembered choices below belong to; null when nothing is remembered.
+        /// </summary>
+        private object projetDesChoix = null;
+        /// <summary>
+        /// Index last chosen in each refilled combo while the initial phase was shown. The combo
+        /// contents are always the same for that phase, so the index stays valid after a refill.
+        /// </summary>
+        private readonly Dictionary<KReaComboBox, int> choixCombosPhaseInitiale = new Dictionary<KReaComboBox, int>();
+        /// <summary>
+        /// Same as above for all the other phases, which share one set of combo contents.
+        /// </summary>
+        private readonly Dictionary<KReaComboBox, int> choixCombosAutresPhases = new Dictionary<KReaComboBox, int>();
+        /// <summary>
+        /// Actions that were selected when their phase was left. The actions themselves are kept
+        /// rather than phase indexes, so moving, inserting or deleting phases does not matter.
+        /// </summary>
+        private readonly List<Classes.Action> actionsDesPhasesQuittees = new List<Classes.Action>();
         #endregion       
         #region Constructeur
         /// <summary>
@@ -237,19 +255,34 @@
         #region Methodes
         /// <summary>
         /// Brings the action-choice area in line with the selected phase. With the default true it
-        /// clears the action panel and lets the list fall back to its first item. With false it
+        /// clears the action panel; the list then goes back to the action last selected in the
+        /// phase if the phase has just changed, and to its first item otherwise. With false it
         /// keeps the currently selected action selected across the list rebuild, which is how
         /// UpdateMainFormFromErrors calls it.
         /// </summary>
         public void UpdatePanelChoixActions(bool isActionPanelChanging = true) {
+            int phaseIndex = Program.ActiveProject.SelectedPhaseIndex;
+            bool phaseInitiale = phaseIndex == 0;
+
+            // Les choix mémorisés ne valent que pour le projet dans lequel ils ont été faits
+            if (!object.ReferenceEquals(projetDesChoix, Program.ActiveProject)) {
+                OublierChoixActions();
+                projetDesChoix = Program.ActiveProject;
+            }
+
+            // The list still shows the phase being left, so its selection must be stored before
+            // anything below repopulates it.
+            bool changementDePhase = lastPhase != -1 && lastPhase != phaseIndex;
+            if (changementDePhase) MemoriserActionPhaseQuittee();
+
             // Permet d'activer/désactiver les groupBox pour la phase initiale
             this.phaseInitialePanel.Enabled = (Program.ActiveProject.SelectedPhaseIndex != 0);
             // The initial phase (index 0) cannot use the structure or anchorage panels; in
             // PelviRen the hydraulic, works and soil panels are locked for it too.
             this.ancragesEcranPanel.Enabled = (Program.ActiveProject.SelectedPhaseIndex != 0);
 
-            // These Enabled values must be set before the combo rebuild below, because
-            // UpdateCombosPanelChoixAction only refills combos of panels that are enabled.
+            // UpdateCombosPanelChoixAction works out the same PelviRen rule for the works and soil
+            // combos by itself, so it does not depend on these Enabled values.
             if (Program.ProgramName == Config.EnumProgram.PelviRen) {
                 this.hydrauliquePanel.Enabled = (Program.ActiveProject.SelectedPhaseIndex != 0);
                 this.travauxPanel.Enabled = (Program.ActiveProject.SelectedPhaseIndex != 0);
@@ -257,14 +290,16 @@
             }
 
             // Remplit les listes déroulantes
-            if (lastPhase == -1 || lastPhase == 0 || Program.ActiveProject.SelectedPhaseIndex == 0) {
+            if (lastPhase == -1 || (lastPhase == 0) != phaseInitiale) {
                 // Combos are refilled only on the first call, when leaving phase 0 or when
                 // entering phase 0, because their contents differ only between phase 0 and the
-                // other phases. Example: -1 to 0 rebuilds and stores 0, 0 to 2 rebuilds and stores
-                // 2, 2 to 3 does not rebuild, and 3 to 0 rebuilds again.
+                // other phases. Example: -1 to 0 rebuilds, 0 to 0 does not, 0 to 2 rebuilds, 2 to 3
+                // does not, and 3 to 0 rebuilds again.
+                if (lastPhase != -1) MemoriserChoixCombos(lastPhase == 0);
                 UpdateCombosPanelChoixAction();
-                lastPhase = Program.ActiveProject.SelectedPhaseIndex;
-            }
+            }
+            // Stored on every refresh, so that a move between two later phases is noticed too.
+            lastPhase = phaseIndex;
 
             // Met à jour le titre de phase et le type de phase
             txtNomPhase.Text = Program.ActiveProject.DonneesProjet1.Phasage.Phases[Program.ActiveProject.SelectedPhaseIndex].NomPhase;
@@ -277,9 +312,7 @@
             // The selection must be captured before UpdateListActionsFromSelectedPhase repopulates
             // the list, or it would be lost.
             if (!isActionPanelChanging) {
-                // Each list value is expected to be a KReaListBoxItem whose Valeur is an Action;
-                // any other value makes the cast throw.
-                if (ctlActionsList.SelectedValue != null) selectedAction = (Classes.Action)((KReaListBox.KReaListBoxItem)ctlActionsList.SelectedValue).Valeur;
+                selectedAction = GetActionChoisieDansListe();
             }
 
             // Met à jour la liste des actions associées à la phase
@@ -287,6 +320,8 @@
 
             // Sélectionne l'action sélectionnée (sauf si on vient de changer de liste)
             if (!isActionPanelChanging) SelectActionInList(selectedAction, true);
+            // Au retour sur une phase, reprend l'action qui y était sélectionnée
+            else if (changementDePhase) RestaurerActionPhase();
             // If no action is selected after the rebuild, the first one is selected; an empty list
             // leaves the index at -1.
             if (ctlActionsList.SelectedIndex == -1 && ctlActionsList.Items.Count > 0) ctlActionsList.SelectedIndex = 0;
@@ -359,62 +394,138 @@
         }
 
         /// <summary>
-        /// Refills the works, soil-properties and loads combos from their enums, each only if its
-        /// panel is enabled, then removes the entries that are not offered for the current phase or
-        /// program. The structure, anchorage and hydraulic combos are not refilled here.
+        /// Refills the works, soil-properties and loads combos for the current phase and program,
+        /// each one going back to the entry last chosen for this kind of phase. In the initial
+        /// phase of PelviRen the works and soil combos are left as they are, since their panels are
+        /// locked there. The structure, anchorage and hydraulic combos are not refilled here.
         /// </summary>
         private void UpdateCombosPanelChoixAction() {
-            // Vérifie si le panel est actif
-            if (travauxPanel.Enabled) {
-                Tools.CreateComboBoxFromEnum(typeof(EnumComboActionsTravaux), cmbTravaux, null);
-                if (Program.ActiveProject.SelectedPhaseIndex == 0 || Program.ProgramName == Config.EnumProgram.PelviRen) {
-                    // Lining placement is offered neither in the initial phase nor in PelviRen.
-                    cmbTravaux.RemoveItem(EnumComboActionsTravaux.PoseBlindage);
+            bool phaseInitiale = Program.ActiveProject.SelectedPhaseIndex == 0;
+            bool pelviRen = Program.ProgramName == Config.EnumProgram.PelviRen;
+
+            // The panels' Enabled is deliberately not read: it is also false while a parent control
+            // is disabled, which would skip the refill when coming from a dynamic phase.
+            if (!(phaseInitiale && pelviRen)) {
+                RemplirComboTravaux(phaseInitiale, pelviRen);
+                RemplirComboCaracteristiquesSols(phaseInitiale, pelviRen);
+            }
+            RemplirComboChargementsForcesMoments(phaseInitiale, pelviRen);
+        }
+
+        /// <summary>
+        /// Lining placement is offered neither in the initial phase nor in PelviRen.
+        /// </summary>
+        private void RemplirComboTravaux(bool phaseInitiale, bool pelviRen) {
+            Tools.CreateComboBoxFromEnum(typeof(EnumComboActionsTravaux), cmbTravaux, null);
+            if (phaseInitiale || pelviRen) cmbTravaux.RemoveItem(EnumComboActionsTravaux.PoseBlindage);
+            RestaurerChoixCombo(cmbTravaux, phaseInitiale);
+        }
+
+        /// <summary>
+        /// The layer redefinition is offered only after the initial phase and PousseeReduite only
+        /// in it. The imposed pressure is offered neither in the initial phase nor in PelviRen.
+        /// </summary>
+        private void RemplirComboCaracteristiquesSols(bool phaseInitiale, bool pelviRen) {
+            Tools.CreateComboBoxFromEnum(typeof(EnumComboActionsCaracteristiquesSols), cmbCaracteristiquesSols, null);
+            if (phaseInitiale) cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.RedefinitionCouchesSols);
+            else cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.PousseeReduite);
+            if (phaseInitiale || pelviRen) cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.PousseeButeeImposee);
+            RestaurerChoixCombo(cmbCaracteristiquesSols, phaseInitiale);
+        }
+
+        /// <summary>
+        /// In the initial phase the trapezoidal, linear-force and moment loads are removed, and
+        /// PelviRen also loses the Boussinesq surcharge there. The Graux surcharge is offered
+        /// neither in the initial phase nor in PelviRen.
+        /// </summary>
+        private void RemplirComboChargementsForcesMoments(bool phaseInitiale, bool pelviRen) {
+            Tools.CreateComboBoxFromEnum(typeof(EnumComboActionsChargementsForcesMoments), cmbChargementsForcesMoments, null);
+            if (phaseInitiale) {
+                cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.ChargesTrapezoidales);
+                cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.ForceLineaire);
+                cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.Moment);
+                if (pelviRen) cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.SurchargeBoussinesq);
+            }
+            if (phaseInitiale || pelviRen) cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.SurchargeGraux);
+            RestaurerChoixCombo(cmbChargementsForcesMoments, phaseInitiale);
+        }
+
+        /// <summary>
+        /// Remembered combo indexes for the initial phase or for all the other ones.
+        /// </summary>
+        private Dictionary<KReaComboBox, int> GetChoixCombos(bool phaseInitiale) {
+            return phaseInitiale ? choixCombosPhaseInitiale : choixCombosAutresPhases;
+        }
+
+        /// <summary>
+        /// Stores the current index of the refilled combos. Must run before the refill, with the
+        /// kind of phase the combos were filled for.
+        /// </summary>
+        private void MemoriserChoixCombos(bool phaseInitiale) {
+            Dictionary<KReaComboBox, int> choix = GetChoixCombos(phaseInitiale);
+            foreach (KReaComboBox combo in new KReaComboBox[] { cmbTravaux, cmbCaracteristiquesSols, cmbChargementsForcesMoments }) {
+                // A combo without selection keeps the choice stored before, if any.
+                if (combo.SelectedIndex >= 0) choix[combo] = combo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered entry, or the first one if nothing is remembered. Must run after
+        /// all the removals, because the index refers to the final contents.
+        /// </summary>
+        private void RestaurerChoixCombo(KReaComboBox combo, bool phaseInitiale) {
+            int index;
+            if (!GetChoixCombos(phaseInitiale).TryGetValue(combo, out index)) index = 0;
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the action selected in the list, or null. Each list value is expected to be a
+        /// KReaListBoxItem whose Valeur is an Action; any other value makes the cast throw.
+        /// </summary>
+        private Classes.Action GetActionChoisieDansListe() {
+            if (ctlActionsList.SelectedValue == null) return null;
+            return (Classes.Action)((KReaListBox.KReaListBoxItem)ctlActionsList.SelectedValue).Valeur;
+        }
+
+        /// <summary>
+        /// Remembers the selected action of the phase still shown in the list. The other actions of
+        /// that phase are forgotten, so at most one action is remembered per phase.
+        /// </summary>
+        private void MemoriserActionPhaseQuittee() {
+            foreach (DevExpress.XtraEditors.Controls.ImageListBoxItem item in ctlActionsList.Items) {
+                actionsDesPhasesQuittees.Remove((Classes.Action)((KReaListBox.KReaListBoxItem)item.Value).Valeur);
+            }
+
+            Classes.Action action = GetActionChoisieDansListe();
+            if (action != null) actionsDesPhasesQuittees.Add(action);
+        }
+
+        /// <summary>
+        /// Selects the remembered action in the rebuilt list. The selection is left alone if the
+        /// phase was never left before or if its action has been deleted since.
+        /// </summary>
+        private void RestaurerActionPhase() {
+            int index = 0;
+            foreach (DevExpress.XtraEditors.Controls.ImageListBoxItem item in ctlActionsList.Items) {
+                if (actionsDesPhasesQuittees.Contains((Classes.Action)((KReaListBox.KReaListBoxItem)item.Value).Valeur)) {
+                    ctlActionsList.SelectedIndex = index;
+                    return;
                 }
-                // The selection is set after the removals, so it lands on the first remaining
-                // entry.
-                cmbTravaux.SelectedIndex = 0;
-            }
-
-            if (caracteristiquesSolsPanel.Enabled) {
-                Tools.CreateComboBoxFromEnum(typeof(EnumComboActionsCaracteristiquesSols), cmbCaracteristiquesSols, null);
-                // Phase 0 drops the layer redefinition and imposed-pressure entries; every other
-                // phase drops PousseeReduite, so that entry is offered only in phase 0.
-                if (Program.ActiveProject.SelectedPhaseIndex == 0) {
-                    cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.RedefinitionCouchesSols);
-                    cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.PousseeButeeImposee);
-                }
-                else {
-                    cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.PousseeReduite);
-                }
-                // The selection is reset before the PelviRen removals below, so those removals
-                // happen after an item is already selected.
-                cmbCaracteristiquesSols.SelectedIndex = 0;
-                if (Program.ProgramName == Config.EnumProgram.PelviRen) {
-                    cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.PousseeButeeImposee);
-                    cmbCaracteristiquesSols.RemoveItem(EnumComboActionsCaracteristiquesSols.PousseeReduite);
-                }
-            }
-
-            // Vérifie si le panel est actif
-            if (chargementsForcesMomentsPanel.Enabled) {
-                Tools.CreateComboBoxFromEnum(typeof(EnumComboActionsChargementsForcesMoments), cmbChargementsForcesMoments, null);
-                // In phase 0 the trapezoidal, linear-force, moment and Graux surcharge loads are
-                // removed; PelviRen also loses the Boussinesq surcharge there.
-                if (Program.ActiveProject.SelectedPhaseIndex == 0) {
-                    cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.ChargesTrapezoidales);
-                    cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.ForceLineaire);
-                    cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.Moment);
-                    cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.SurchargeGraux);
-                    if (Program.ProgramName == Config.EnumProgram.PelviRen) {
-                        cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.SurchargeBoussinesq);}
-                }
-                // Resets the selection to the first remaining load type.
-                cmbChargementsForcesMoments.SelectedIndex = 0;
-            }
-            // This removal runs even when the loads panel is disabled, so the PelviRen filter also
-            // applies to combo contents left from an earlier build.
-            if (Program.ProgramName == Config.EnumProgram.PelviRen) cmbChargementsForcesMoments.RemoveItem(EnumComboActionsChargementsForcesMoments.SurchargeGraux);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered choice; the next refresh refills the combos on their first
+        /// entry.
+        /// </summary>
+        private void OublierChoixActions() {
+            choixCombosPhaseInitiale.Clear();
+            choixCombosAutresPhases.Clear();
+            actionsDesPhasesQuittees.Clear();
+            projetDesChoix = null;
+            lastPhase = -1;
         }
 
         /// <summary>
@@ -472,9 +583,10 @@
 
             // One dialog instance is reused on every pass and disposed once after the loop.
             while (!ProjectInititalisationOK && !closeApplication) {
-                // Each attempt starts with no active project, so a failed previous attempt leaves
-                // nothing behind.
+                // Each attempt starts with no active project and no remembered choice, so a failed
+                // previous attempt leaves nothing behind.
                 Program.UnloadActiveProject();
+                OublierChoixActions();
 
                 try {
                     // When isOpenedForNewEmptyProject is set, the || short-circuits and the dialog
@@ -567,6 +679,8 @@
                 ExceptionManager.ManageException(exc, Logger.Level.ERROR);
                 // Unloading here means a partly loaded project never stays active after a failure.
                 Program.UnloadActiveProject();
+                // The remembered actions would otherwise keep the discarded project in memory.
+                OublierChoixActions();
             }
         }
 
